Camera shake misbehaves when the camera does not start at zero offset. With a phone vertical offset larger than a shake's bounce limit, the shake barely shows or vanishes. When shakes overlap, the first to finish wipes out the other's displacement and the picture jumps. Each shake should bounce around the resting offset within its own limit, overlapping shakes should add up, and resetting the offset should preserve shakes still running.

ShakeCoroutine moves cameraOffset directly and reverses when cameraOffset.magnitude passes 0.4 * power. That check treats zero as the centre of the shake, but ResetOffset gives the offset a resting y blended from 0 to GlobalSetup.CameraOffsetForPhones by UI.PhoneK. As soon as that resting y is not zero, the bounce limit is measured from the wrong point. The same shared vector causes the second problem: the limit also counts whatever another shake has contributed, and the ResetOffset call at the end throws away every displacement, not only the one belonging to the shake that finished.

Take power 1, a resting offset of (0, 1) and a shake velocity of (5, 0) with a frame time of 0.02. The step gives (0.1, 1), whose magnitude is about 1.005, above 0.4. The velocity flips and the step is undone in the same frame, so the offset is back at (0, 1), and the next frame does the same in the other direction. The shake is invisible for its whole duration. Measured from the shake's own start, the displacement is 0.1, the step is kept, and the picture moves until the displacement would pass 0.4.

For overlap, take a resting offset of zero, one shake displaced by (0.2, 0) and another by (0.1, 0). When the first ends today, cameraOffset snaps from (0.3, 0) to (0, 0), although the second is still running. What should remain is (0.1, 0). I therefore give each coroutine its own displacement for the limit check and keep a running sum of all shakes, which ResetOffset adds to the resting value. A finishing shake subtracts only its own share before resetting.

Comparing against the resting offset inside the coroutine would be a smaller change, but it would still mix overlapping shakes. Subtracting the local displacement from cameraOffset at the end, without a shared sum, is fragile: if ResetOffset runs mid-shake, probably when the track limits are refreshed, the later subtraction would leave a permanent error. Keeping the reset at the end also means the resting y still follows the current UI.PhoneK. cameraOffset keeps holding the full offset, so whatever reads it needs no adjustment.

Reversing and stepping back with the same frame time simply returns to the previous position, so skipping the step on a reversal is equivalent. A single shake with a zero resting offset thus moves as it does now. Two overlapping shakes can together reach the sum of their limits, which is what adding them up means. A test should pin down three things: a shake with a large resting y actually moves, a short shake ending leaves a longer one's displacement in place, and the offset returns to its resting value, within floating-point error, once all shakes are over.

@@ -138,9 +138,15 @@
         The.ui.minimapPanel.Resize();
     }
 
+    /// <summary>
+    /// Sum of the displacements of all running shakes; cameraOffset already includes it.
+    /// </summary>
+    private Vector2 shakeOffset = Vector2.zero;
+
     private void ResetOffset() {
         // UI.PhoneK blends between no vertical offset (0) and the full phone offset (1).
-        cameraOffset = new Vector2(0, Mathf.Lerp(0, GlobalSetup.CameraOffsetForPhones, UI.PhoneK));
+        // Shakes that are still running keep their displacement on top of it.
+        cameraOffset = new Vector2(0, Mathf.Lerp(0, GlobalSetup.CameraOffsetForPhones, UI.PhoneK)) + shakeOffset;
     }
 
     public void RebuildGraph()
@@ -670,21 +676,28 @@
     }
 
     /// <summary>
-    /// Sends the offset off at a random speed of up to 10 * power. When it passes 0.4 * power it
-    /// reverses and steps back, bouncing until the timer ends. ResetOffset then clears any x
-    /// offset, including one from an overlapping shake.
+    /// Sends the offset off at a random speed of up to 10 * power. When this shake's own
+    /// displacement would pass 0.4 * power it reverses instead, bouncing until the timer ends.
+    /// Only its own displacement is then removed, so overlapping shakes carry on undisturbed.
     /// </summary>
     private IEnumerator ShakeCoroutine(float duration, float power) {
         Timer t = new Timer(duration);
         Vector2 shakeVelocity = UnityEngine.Random.insideUnitCircle * 10* power;
+        // Measured from the resting offset, which is not zero on phones.
+        Vector2 ownOffset = Vector2.zero;
         while (!t.IsEnded()) { 
-            cameraOffset += shakeVelocity * Time.deltaTime;
-            if (cameraOffset.magnitude > 0.4f * power) {
+            Vector2 step = shakeVelocity * Time.deltaTime;
+            if ((ownOffset + step).magnitude > 0.4f * power) {
                 shakeVelocity = -shakeVelocity;
-                cameraOffset += shakeVelocity * Time.deltaTime;
+            }
+            else {
+                ownOffset += step;
+                shakeOffset += step;
+                cameraOffset += step;
             }
             yield return null;
         }
+        shakeOffset -= ownOffset;
         ResetOffset();
     }
 }
